The session keys depend on which inputs go into the common secret and in what order, but the key handler keeps no trace of either. If a handshake mixes the passcode and the public key in the wrong order, or skips one, the keys differ and nothing on our side says why.

Callers should be able to ask which inputs the current session keys came from, in order, and to check that against an expected sequence. Inputs mixed in after the keys were derived must not show up, and a new challenge starts afresh. Derived keys must stay exactly as they are.

Everything the session keys depend on ends up in one 32-byte value, commonSecret. UpdateChallenge writes it from hikey and sixteen bytes of the challenge. After that, SetPasscode, SetHIPublicKey and SetSharedAppKey each hash the old commonSecret together with their own bytes and write the digest back over it. The class comment already warns that the order of calls matters, but the code keeps no memory of that order.

The need follows from how a hash behaves. Once DoFinal has overwritten commonSecret, the result looks equally valid whatever went into it. Two handlers fed the same passcode and the same agreed secret in opposite orders hold different values, and neither can say which path it took. The mistake probably shows only later, when the other side does not accept what was encrypted with those keys, which is far from the call that caused it.

I know that the program has several bonding flows that feed the handler differently: one folds in the HI public key, one folds in a stored shared key, and one folds in a passcode. The shared key that comes out is also kept in the bond information. So there are several legitimate recipes, and the handler cannot decide by itself which one is right. It can only report what happened and let the caller compare.

That is why I am not making the setters throw on an unexpected order. A fixed order inside the handler would guess at rules that belong to each flow, and it would turn calls that work today into failures. A plain record leaves every current call alone and still answers the question. I use a small enum for the entries instead of strings, so that an expected sequence is checked by the compiler and no passcode or key material gets near the record.

The folding steps themselves are the same four operations in three methods: reset, absorb commonSecret, absorb the new bytes, write back. If I put a recording call beside each copy, a later input could easily be folded without being recorded. I prefer to move the fold into one private method that takes the kind of input, the bytes and the number of bytes to use, and records the input once the new secret has been written. The length has to be a parameter because SetSharedAppKey uses only the first 16 bytes of its argument, while the other two use their whole array. The comment about overwriting commonSecret moves along with the code it explains.

UpdateChallenge does not fit that method, because it does not absorb the old commonSecret at all. It replaces the value from hikey and the challenge. The record has to mirror that, so it is cleared there and restarted with the challenge as its only entry. If the same handler goes through a second handshake, the inputs of the first no longer influence the secret, and they should not appear in the answer either.

Timing is the less obvious part. The session keys are a snapshot of commonSecret at the moment GenerateKeys runs, and a setter called afterwards changes the secret but not the keys already handed to the encoder. Reporting the live list would then claim an input that the keys never saw. I therefore copy the list inside GenerateKeys, after the last of the three values is derived and before SetKeys is called, and the public answer reads only that copy. It describes what the handler has derived, which also covers the shared key that it exposes.

Take the flow UpdateChallenge, SetHIPublicKey, GenerateKeys. Today the caller ends up with keys and nothing else to inspect. With the record, KeyInputs gives Challenge, HIPublicKey, and KeysDerivedFrom with those two values in that order returns true. If SetSharedAppKey is called next without deriving keys again, the answer is still Challenge, HIPublicKey. After another GenerateKeys it becomes Challenge, HIPublicKey, SharedAppKey.

Now take a swapped pair: UpdateChallenge, SetHIPublicKey, SetPasscode, GenerateKeys, where the caller meant the passcode to come first. Under the present code that runs cleanly and yields keys that differ from the intended ones. Under the new code it yields the same keys as today, but asking about Challenge, Passcode, HIPublicKey returns false, because the second position holds HIPublicKey. Leaving SetPasscode out altogether gives two entries against three expected, and the length comparison alone returns false.

A few edges need a decision. Calling a setter twice folds twice, so it is recorded twice. A setter that throws, for instance on a shared key too short to supply 16 bytes, never reaches the point where the input is recorded, and commonSecret has not been overwritten at that stage either, so the two stay in step. Before any keys exist the sequence is empty, which means that an empty expectation matches; I say so in the comment, since it is a literal reading and not a statement that keys are ready. The property hands out a copy, so a caller cannot alter the record by writing to the array.

The bytes that reach the digest have to stay identical, and this is the part to check most carefully. For each of the three setters the sequence remains the old secret in full and then the same input bytes, with the same counts: 32 for the passcode hash, the whole of dhkey, and 16 for the shared key. The existing method signatures do not change, so present callers compile and receive the same keys as before.

Tests should pin both halves. For fixed inputs, SharedAppKey after challenge, passcode and shared key should equal a value computed independently with SHA-256, which guards the moved fold. The public key path generates a fresh pair on every call, so there I would assert only the reported sequence. Beyond that, I want cases for swapped order, a missing input, a setter called after GenerateKeys, and a second UpdateChallenge that brings the sequence back to a single entry once keys are derived again.

@@ -3,9 +3,11 @@
  * UpdateChallenge must run first, because it seeds that value. SetPasscode, SetHIPublicKey and
  * SetSharedAppKey each replace it with a hash of its old value plus their own input, so the order
  * of these calls changes the result. GenerateKeys then derives the session keys, and GenerateAuth
- * encrypts with them.
+ * encrypts with them. KeyInputs and KeysDerivedFrom tell which inputs the current session keys
+ * were derived from, and in which order.
  */
 using System;
+using System.Collections.Generic;
 using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Parameters;
 
@@ -26,6 +28,54 @@
 		private byte[] dhkey;
 		private ushort version;
 		private ushort index;
+		// Inputs folded into commonSecret since the last challenge, in call order.
+		private readonly List<KeyInput> mixedInputs = new List<KeyInput>();
+		// Copy of mixedInputs taken when the session keys were last derived.
+		private KeyInput[] keyInputs = new KeyInput[0];
+
+		/// <summary>
+		/// The inputs that can go into commonSecret. HIPublicKey stands for the secret agreed with
+		/// that key.
+		/// </summary>
+		internal enum KeyInput
+		{
+			Challenge,
+			Passcode,
+			HIPublicKey,
+			SharedAppKey
+		}
+
+		/// <summary>
+		/// The inputs behind the current session keys, in the order they were folded in. Empty
+		/// until GenerateKeys has run; inputs set after that call only appear once it runs again.
+		/// </summary>
+		internal KeyInput[] KeyInputs
+		{
+			get
+			{
+				return (KeyInput[])keyInputs.Clone();
+			}
+		}
+
+		/// <summary>
+		/// True if the current session keys were derived from exactly these inputs in this order.
+		/// An empty sequence matches as long as no keys have been derived.
+		/// </summary>
+		internal bool KeysDerivedFrom(params KeyInput[] expected)
+		{
+			if (expected.Length != keyInputs.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (expected[i] != keyInputs[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 
 		internal byte[] SharedAppKey
 		{
@@ -74,6 +124,9 @@
 			shaDigest.BlockUpdate(hikey, 0, hikey.Length);
 			shaDigest.BlockUpdate(challenge, 20, 16);
 			shaDigest.DoFinal(commonSecret, 0);
+			// The challenge replaces commonSecret without absorbing it, so the record restarts.
+			mixedInputs.Clear();
+			mixedInputs.Add(KeyInput.Challenge);
 		}
 		
 		internal void SetPasscode(byte[] hiid, string passcode)
@@ -87,12 +140,7 @@
 			passDigest.BlockUpdate(passcodebytes, 0, passcodebytes.Length);
 			passDigest.DoFinal(ooobytes, 0);
 
-			shaDigest.Reset();
-			shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-			shaDigest.BlockUpdate(ooobytes, 0, ooobytes.Length);
-			// The result can overwrite commonSecret because its old value has already been
-			// absorbed into the digest.
-			shaDigest.DoFinal(commonSecret, 0);
+			MixIntoSecret(KeyInput.Passcode, ooobytes, ooobytes.Length);
 		}
 
 		internal void SetHIPublicKey(byte[] publicKey)
@@ -103,10 +151,7 @@
 			var appKeyPair = AESDeEncoder.GenerateKeys (domainParameters);
 			dhkey = AESDeEncoder.ComputeSharedSecret (publicKey, appKeyPair.Private, domainParameters);
 			publicDHKey = AESDeEncoder.GetPublicKey (appKeyPair);
-			shaDigest.Reset();
-			shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
-			shaDigest.BlockUpdate(dhkey, 0, dhkey.Length);
-			shaDigest.DoFinal(commonSecret, 0);
+			MixIntoSecret(KeyInput.HIPublicKey, dhkey, dhkey.Length);
 		}
 
 		/// <summary>
@@ -128,17 +173,30 @@
 			shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
 			shaDigest.BlockUpdate(sharedAppKeyString, 0, sharedAppKeyString.Length);
 			shaDigest.DoFinal(sharedAppKey, 0);
+			keyInputs = mixedInputs.ToArray();
 			encoder.SetKeys(hiSession, appSession, true);
 		}
 		
 		internal void SetSharedAppKey(byte[] sharedAppKey)
 		{
-			shaDigest.Reset();
-			shaDigest.BlockUpdate (commonSecret, 0, commonSecret.Length);
 			// Only the first 16 bytes of the argument are used, so it must be at least 16 bytes
 			// long.
-			shaDigest.BlockUpdate (sharedAppKey, 0, 16);
-			shaDigest.DoFinal (commonSecret, 0);
+			MixIntoSecret(KeyInput.SharedAppKey, sharedAppKey, 16);
+		}
+
+		/// <summary>
+		/// Replaces commonSecret with the hash of its old value plus the first length bytes of
+		/// data, and records the input.
+		/// </summary>
+		private void MixIntoSecret(KeyInput input, byte[] data, int length)
+		{
+			shaDigest.Reset();
+			shaDigest.BlockUpdate(commonSecret, 0, commonSecret.Length);
+			shaDigest.BlockUpdate(data, 0, length);
+			// The result can overwrite commonSecret because its old value has already been
+			// absorbed into the digest.
+			shaDigest.DoFinal(commonSecret, 0);
+			mixedInputs.Add(input);
 		}
 
 		/// <summary>
